The charge attack has no way to give up and no clean exit. If the target stays out of the 10-unit hit range, for example by moving away faster than the charge, the enemy chases it indefinitely. If the state is left mid-charge, as a hurt reaction probably does, the return flag can survive into the next charge. That charge then turns straight back to Move without attacking. The trail is also never switched off. Every charge should start fresh, end after a bounded, tunable time without a hit, and leave nothing behind when the state is left.

Today UpdateState has two legs chosen by `isReturning`. On the outbound leg the enemy moves each frame toward a point 2 units below the target at `speed` (60 units per second), faces the target, and enables `trailRenderer`. Once `DistancePlayWithEnemy()` is at most 10 it deducts HP and gold, plays `PlayAttack`, and sets `isReturning`. On the return leg it walks back toward `oldPos` with a clamped final step, and within 1 unit it clears `isReturning` and asks `m_mgr` for the Move state. StartState only caches the target and `PlayAttack`, records `oldPos`, and starts the animation and sound. EndState does nothing beyond the base call.

The outbound leg has exactly one exit: the distance check. Nothing limits how long it can run. If the target never comes within 10 units, the enemy stays in Attack and keeps chasing. That happens when the target outpaces 60 units per second. The Move state never gets control back, and the attack loses its character as a quick lunge.

The second weakness is that `isReturning` is only cleared in one place: the arrival branch of the return leg. StartState never resets it. Take a charge that connects and sets `isReturning` to true. The enemy is hit on the way back, and the manager probably switches to the hurt state. The flag stays true. On the next charge StartState sets `oldPos` to the current position, so the first UpdateState takes the return branch. `DistanceEnemyWithOld()` is 0, which is at most 1, and the state changes to Move at once. The enemy plays the charge animation and sound but never moves or attacks.

The trail has the same problem. It is switched on every outbound frame and never switched off. After the first charge it stays enabled through Move and every later state.

I want the charge to behave as a self-contained cycle. StartState puts it into a known outbound state with a fresh timer and the trail on. The outbound leg counts elapsed time and turns back once a tunable limit passes without a hit. Both ways of turning back share one helper, so the hit path and the give-up path cannot drift apart. EndState clears the flag, the timer and the trail, so leaving the state by any route hands nothing to the next state or the next charge.

For the limit I prefer time over travelled distance. The file already scales movement by `Time.deltaTime`, so a time limit stays frame-rate independent without more vector maths. It also reads naturally as "a lunge lasts at most this long". I make `maxChargeTime` a public field with a default of 1.5 seconds, in line with the other public tuning fields such as `trailRenderer`, so it can be set per prefab. At 60 units per second that is about 90 units of outbound travel. The existing comment puts a frame at 30 frames per second at 2 units, so 1.5 seconds is about 45 frames. `chargeTimer` stays private.

The order of the checks matters. I add to the timer in the outbound leg, after moving and before the checks. The distance check comes first, and the timeout is an `else if` after it. A charge that reaches the target on the very frame the timer runs out still counts as a hit. Only a frame that is out of range and out of time gives up. The give-up path deals no damage, takes no gold, and does not play `PlayAttack`. The enemy simply walks back to `oldPos` the way it does after a hit.

The return leg already ends reliably. The step is clamped to the remaining distance, and the end test allows 1 unit, so it needs no timer. I keep the arrival branch as it is, including clearing `isReturning` before `ChangeState`. It does not hurt, and it stays correct even if the manager does not call EndState on the way out, which I think it probably does. I only update the comment there, because clearing the flag is no longer the only thing that makes the next charge start outbound.

I also move the trail switch-on out of the per-frame outbound code into StartState. Setting `enabled` to true once per charge is enough now that EndState turns it off. The trail stays on during the return leg, as it does today, and goes off when the state is left. That changes one visible behaviour: the enemy no longer carries a trail while in Move or Hurt after its first charge. I consider that the intended look.

Some edge cases. If `maxChargeTime` is set to 0 or less, the first outbound frame gives up unless the target is already in range, which is a reasonable meaning. A charge that starts with the target already within 10 units hits on its first frame, as before. The damage and gold rolls are untouched, so each hit still deducts 2 to 10 of each. The single-hit guarantee still holds, because `BeginReturn` sets `isReturning` immediately. `oldPos` is still recorded only in StartState, so the helper does not touch it.

Compare two examples under the present lines and the new ones. First, the target keeps retreating so the distance stays above 10. Today the enemy stays in Attack indefinitely. Afterwards, at 30 frames per second, it turns back on the frame the timer reaches 1.5 seconds and reaches Move after the walk back. Second, the hurt-during-return case. Today the next charge ends in the same frame without moving. Afterwards EndState has cleared `isReturning`, StartState clears it again, and the next charge runs outbound normally.

A test in a small scene would pin this down. Put the target far away and keep moving it away, then assert the state is back in Move after roughly `maxChargeTime` plus the return walk, and that HP and gold are unchanged. Put the target within 10 units and assert exactly one deduction per charge. Force a state change while `isReturning` is true, then start a new charge and assert that the first frame moves the enemy toward the target. After any state change out of Attack, assert that `trailRenderer.enabled` is false. The manager and other states need no changes. The state is still added as a component and referenced as `m_stateFSMAttack` with its existing public fields.

@@ -1,8 +1,10 @@
 /*
  * Charge attack state. The enemy rushes its target, damages the player and takes gold once it is
- * within 10 units, then walks back to where the state began and hands control to Move. isReturning
- * splits UpdateState into the outbound and return legs, and StartState records the start point in
- * oldPos.
+ * within 10 units, then walks back to where the state began and hands control to Move. A charge
+ * that has not connected after maxChargeTime seconds is abandoned, and the enemy walks back
+ * without dealing damage. isReturning splits UpdateState into the outbound and return legs.
+ * StartState records the start point in oldPos and resets the charge, and EndState clears it so
+ * that leaving the state in the middle of a charge leaves nothing behind for the next one.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
 
     private bool isReturning = false;
     private float speed = 60.0f;   //移动速度
+
+    // Longest the outbound leg may last before the charge is abandoned. At 60 units per second
+    // this is about 90 units of travel.
+    public float maxChargeTime = 1.5f;
+    private float chargeTimer = 0.0f;
 
     public TrailRenderer trailRenderer;
 
@@ -37,6 +44,11 @@
 
         oldPos = gameObject.transform.position;
 
+        // Every charge starts outbound with a fresh timer, whatever the previous one left behind.
+        isReturning = false;
+        chargeTimer = 0.0f;
+        trailRenderer.enabled = true;
+
 
     }
 
@@ -54,7 +66,9 @@
             transform.position += velocity;   //角色缓慢移动
             transform.rotation = Quaternion.LookRotation(new Vector3(targetTransform.position.x, transform.position.y, targetTransform.position.z) - transform.position, Vector3.up); //角色朝向玩家
 
-            trailRenderer.enabled = true;
+            // The outbound leg is timed so a target that stays out of reach cannot hold the enemy
+            // in this state forever.
+            chargeTimer += Time.deltaTime;
 
             if (DistancePlayWithEnemy() <= 10.0f)
             {
@@ -64,8 +78,13 @@
                 InstanceManager.GetInstance().m_player.DeductHP(Random.Range(1, 6) + Random.Range(1, 6));
                 PlayAttack.Play();
                 InstanceManager.GetInstance().DeductGold(Random.Range(1, 6) + Random.Range(1, 6));
-                // Setting isReturning at once limits each charge to a single hit.
-                isReturning = true;
+                // Turning round at once limits each charge to a single hit.
+                BeginReturn();
+            }
+            else if (chargeTimer >= maxChargeTime)
+            {
+                // Out of time without reaching the target: walk back without dealing damage.
+                BeginReturn();
             }
         }
         else
@@ -78,8 +97,8 @@
 
           
 
-            // The return ends within 1 unit of oldPos, and clearing isReturning makes the next
-            // charge start outbound.
+            // The return ends within 1 unit of oldPos. Clearing isReturning here keeps the flag
+            // consistent, and StartState clears it again for charges that ended some other way.
             if (DistanceEnemyWithOld() <= 1.0f)
             {
                 isReturning = false;
@@ -91,7 +110,11 @@
     public override void EndState()
     {
         base.EndState();
-
+        // Leaving in the middle of a charge, for example when hurt, must not carry the return leg
+        // or the trail into the next state.
+        isReturning = false;
+        chargeTimer = 0.0f;
+        trailRenderer.enabled = false;
     }
 
     private float DistancePlayWithEnemy()
@@ -104,4 +127,11 @@
         return Vector3.Distance(gameObject.transform.position, oldPos);
     }
 
+    // Turns the charge round, after a hit or a timeout. oldPos stays as StartState recorded it.
+    private void BeginReturn()
+    {
+        isReturning = true;
+        chargeTimer = 0.0f;
+    }
+
 }
